Code using this sound helper cannot ask whether any sound it started is still playing, for example to wait for an effect to finish. Also, finished sources pile up in its tracking list until the next stop-all. Callers need that query, and the list should keep only live sounds.

Today `OnPlaySound` asks `SoundManager` for an `AudioSource` and appends it to `audioSourceList` unless it is already there. The list is only emptied by `OnStopSoundAll`, which stops the entries that are non-null and `isPlaying`, then clears everything. So the helper already knows which sources it started. Nothing outside it can ask whether any of them are still audible. Between stop-all calls, every one-shot effect also stays in the list after it has finished or its source has been destroyed.

I want a public query that returns true when at least one tracked source is non-null and playing. It returns false otherwise, and also when `IsDestroy` says the component is gone. That is the same test `OnStopSoundAll` applies before stopping a source, so the two agree on what counts as live. To keep the list small, `OnPlaySound` should first drop entries that are null or no longer playing, before it records the newly returned source. I prune at play time rather than inside the query so the query stays read-only. Pruning there removes nothing `OnStopSoundAll` would act on, because it skips those entries anyway. I considered clearing the list in a per-frame update, but that adds work every frame for a list that only changes when a sound is played.

The pruning runs before the `Contains` check. If the manager hands back a source it stopped and reused, that source is replaying, so it is simply added again. A source that `PlaySe` returns already playing is never removed by its own call. Callers that use `OnPlaySound` the way they do now, through reflection on a freshly added component, behave as before apart from the smaller list. A test should play an effect and expect the query to be true, call `OnStopSoundAll` and expect false, and check that a destroyed helper answers false.

For example, say three one-shot effects have finished and a fourth is played. The current code leaves four entries in the list. With pruning, the three silent ones are removed and one live entry remains. With an empty list the query returns false. With one playing source it returns true.

@@ -31,6 +31,9 @@
             {
                 return;
             }
+
+            // 再生が終わったものや破棄されたものは保持しない
+            this.audioSourceList.RemoveAll(source => null == source || !source.isPlaying);
 
             var audioSource = SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(soundData);
             // The Contains check stops a source from being listed twice when the manager hands
@@ -72,6 +75,26 @@
             this.audioSourceList.Clear();
         }
 
+        // 鳴らしたサウンドのいずれかが再生中かどうかを返すメソッド
+        public bool IsPlayingAny()
+        {
+            if (this.IsDestroy())
+            {
+                return false;
+            }
+
+            foreach (var audioSource in this.audioSourceList)
+            {
+                if (null != audioSource
+                    && audioSource.isPlaying)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool IsDestroy()
         {
             // Unity's overloaded null comparison makes this true once the component has been
